When the gacha list arrives from the server, every gacha in it goes to the gacha context, including those whose display period has not begun or is already over. Each gacha carries a start and end date, but a screen that wants only what can be used right now has to sort that out itself. Let whoever requests the list ask for only the gachas in period at the moment it arrives, judged by the machine's clock. A missing or unreadable date should not hide a gacha. Requests that do not ask for this must behave exactly as today, and what is sent to the server must not change.

When the packet reaches State.Done, proc takes response_ from the query and passes response.gameGachaList straight to gachaContext_.set. Nothing on that path looks at a date. The constructor accepts the context and isAllGacha, and isAllGacha only goes into the request, so a caller has no way to say that it wants just the gachas that are running at the moment.

The data needed for the decision is already there. Each GameGacha has startDate and endDate as strings, and CHUGameGacha turns them into DateTime values with DateTime.Parse when they are read. So the period is known to the program, but any screen that cares has to compare it with the clock after the list has been stored. I would rather have that comparison in one place, next to the definition that owns the dates.

I split the work in three. GameGacha gets isInPeriod, which answers the question for one gacha and a given time. GetGameGachaResponse gets getGachaListInPeriod, which applies it to the whole list. The packet gets an optional third constructor argument, isInPeriodOnly, and picks the reduced list in proc when it is set. Only the packet reads DateTime.Now; the other two take the time as a parameter, which keeps them independent of the clock and easy to test.

I considered filtering in setResponse, but then response_ would no longer hold what the server sent, and the option would have to travel through the query as well. Filtering inside the context's set would affect every user of the context, whether they want it or not. Reusing isAllGacha is also wrong: it is part of the request, and the server gives it whatever meaning it has. The new option is purely local, so the request stays as it is. The constructor stores the flag before create is called, alongside the context, so the packet is fully set up when the query goes in.

Compatibility rests on the default. Scene_CHUAime builds the packet with a context and false, and that call still compiles with isInPeriodOnly left at false. In that case proc passes the same array reference from the response to set as it does now, with no date parsing at all. The comment in proc and the header comment both say that the list is handed over, which would be only half true afterwards, so both need to mention the reduced list.

Take a list of three gachas that arrives at 2020-04-01 12:00:00. The first runs from 2020-03-01 00:00:00 to 2020-03-31 23:59:59, the second from 2020-04-01 00:00:00 to 2020-04-30 23:59:59, and the third starts on 2020-05-01 00:00:00. Today set receives all three. With the option on, the first fails because its end is before the time, the third fails because the time is before its start, and set receives an array holding only the second. With the option off, set still receives all three.

Both ends count as inside the period: a gacha is dropped only when time < start or end < time. At exactly 2020-04-01 00:00:00 the second gacha is in. An end given as a bare date such as 2020-04-30 parses to midnight at the start of that day, so the gacha would drop out just after that. That is the same instant CHUGameGacha gets from the same text, and I do not want two readings of one field, so I leave it alone.

For bad dates I use DateTime.TryParse and not DateTime.Parse. An exception thrown out of proc because of one odd entry would cost the caller the whole list, whereas today the list is delivered whatever the dates say. So a date that is null, empty or unreadable sets no limit on its side: a gacha with no endDate and a start of 2020-04-01 00:00:00 is in at noon that day and stays in from then on. Hiding it would be the worse mistake, since nobody would see why it had vanished.

A null gameGachaList yields null from the new method, so set gets the same value with the option on as it gets without it. If every gacha is out of period, Array.FindAll returns an empty array, and whoever first turns the option on should check that their screen copes with that. FindAll keeps the order and builds a new array, so the response itself is untouched. The comparison assumes the server's dates are in the machine's local time, which is probably so but worth confirming.

Tests should pin isInPeriod at one second before the start, exactly at the start, exactly at the end and one second after it, and with each date null or unreadable in turn. For the list method I would check the three-gacha example, the order of several survivors, a null list, and that gameGachaList keeps its length afterwards. For the packet, the point to hold is that leaving the third argument out delivers the full list.

@@ -1,7 +1,8 @@
 /*
  * Defines the gacha list exchange with the server: a request carrying isAllGacha, a JSON response
  * holding gacha definitions, the query naming the endpoint, and a packet that sends it. Once the
- * packet is done, it hands the list to a CHUGachaContext.
+ * packet is done, it hands the list, or on request only the gachas in period, to a
+ * CHUGachaContext.
  */
 using System;
 using System.Security.Cryptography;
@@ -45,6 +46,25 @@
 		{
 			return(GameGacha)MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Tells whether the given time lies between startDate and endDate, both ends included.
+		/// A date that is missing or cannot be read sets no limit on its side.
+		/// </summary>
+		public bool isInPeriod(DateTime time)
+		{
+			DateTime start;
+			if (DateTime.TryParse(startDate, out start) && time < start)
+			{
+				return false;
+			}
+			DateTime end;
+			if (DateTime.TryParse(endDate, out end) && end < time)
+			{
+				return false;
+			}
+			return true;
+		}
 	};
 
 	#region リクエスト
@@ -80,6 +100,19 @@
 		{
 			return CardMaker.Common.NetPacketSerialize.fromJson<GetGameGachaResponse>(str);
 		}
+
+		/// <summary>
+		/// Returns the gachas whose period contains the given time, in the order received.
+		/// gameGachaList itself is left as it is, and a null list gives null.
+		/// </summary>
+		public GameGacha[] getGachaListInPeriod(DateTime time)
+		{
+			if (gameGachaList == null)
+			{
+				return null;
+			}
+			return Array.FindAll(gameGachaList, gacha => gacha.isInPeriod(time));
+		}
 	}
 	#endregion
 
@@ -131,9 +164,16 @@
 	public class PacketGetGacha : Packet
 	{
 		private CHUGachaContext gachaContext_;
-		public PacketGetGacha(CHUGachaContext gachaContext, bool isAllGacha)
+		private bool isInPeriodOnly_;
+
+		/// <summary>
+		/// With isInPeriodOnly, the context receives only the gachas in period at the time the
+		/// packet is done. The request to the server does not depend on it.
+		/// </summary>
+		public PacketGetGacha(CHUGachaContext gachaContext, bool isAllGacha, bool isInPeriodOnly = false)
 		{
 			gachaContext_ = gachaContext;
+			isInPeriodOnly_ = isInPeriodOnly;
 
 			GetGameGacha query = new GetGameGacha();
 			// The request is filled before create so the query is complete when the server binding
@@ -144,14 +184,20 @@
 
 		public override State proc()
 		{
-			// On Done, the parsed gacha list is passed to the context's set. On Error nothing
-			// happens, and the state from base.proc is returned either way.
+			// On Done, the parsed gacha list is passed to the context's set, cut down to the gachas
+			// in period if that was asked for. On Error nothing happens, and the state from
+			// base.proc is returned either way.
 			switch (base.proc())
 			{
 				case State.Done:
 					{
 						GetGameGachaResponse response = (query_ as GetGameGacha).response_;
-						gachaContext_.set(response.gameGachaList);
+						GameGacha[] gachaList = response.gameGachaList;
+						if (isInPeriodOnly_)
+						{
+							gachaList = response.getGachaListInPeriod(DateTime.Now);
+						}
+						gachaContext_.set(gachaList);
 					}
 					break;
 
